The fishing cast probe's per-frame method mixes three jobs: deciding whether a fishing look is sent, deciding whether a cast anchor is sent, and reporting where the bobber is. The two send-or-skip rules sit inline ahead of the one call that matters. The floor height is written out separately for the spot and for the angler, and the shown-or-not digits are spelled out twice. Tidy this so each rule is stated once and a frame reads as step, then report. Method signatures, what reaches the spot, and the returned strings must stay exactly as they are.

Step takes nine loose scalars, and most of its body turns them into the two optional arguments of _spot.Step. The look is null when phase is 0 and otherwise a FishLook with eleven named arguments, of which only the phase and the bite vary. The anchor is a CastAnchor when castSeconds is at least 0 and null otherwise. Only after both conditionals comes the actual call, so a reader has to get through a block of fixed values before seeing what a frame does.

There is also some real repetition. The probe treats the floor as y 0, and that is written once in Build, where the requested x and z become the point handed to NodeView.SpotAt, and again in Step, where the angler's position becomes the second point of the anchor. These two have to agree, since the angler is meant to stand on the same floor as the spot, yet nothing ties them together. On a smaller scale, the report turns LineShown and PlopShown into a digit with the same conditional twice in one interpolated string.

I want one small private static method for each rule: a floor point from x and z, the look for a phase, the anchor for a cast time, and the digit for a flag. Step then builds the tip vector, makes the single call and goes on to the report. Each comment that explains a rule moves with it, so the phase 0 and byte truncation remark sits on the look, the negative time remark sits on the anchor, and the y 0 remark sits on the floor point. The helpers are static because none of them needs the spot or the world, which makes it plain that they only translate arguments.

The obvious alternative is to bundle the scalars into a parameter object, but Step's flat list of numbers and bools is probably what the calling script relies on, so I leave both public signatures alone. I also considered one helper that makes both the look and the anchor, but they depend on different inputs and are dropped independently, so joining them would only move the tangle. F stays as it is, since the number formatting is already in one place.

The conditions need care because they are easy to bend while moving. The anchor test stays castSeconds >= 0f, so zero still sends an anchor. The look test stays on the int, before the cast to byte: a phase of 256 is not 0, so it still produces a look, whose phase is the byte 0. Testing after the cast would turn that into no look at all. The nullable return types let the conditionals resolve just as they do when assigned to nullable locals.

Take phase 0 with castSeconds -1. Today both locals are null and the spot gets dt, null, null; with the helpers it gets the same. Take phase 3, bite true, tip (1, 2, 3), angler x 4 and z 5, and castSeconds 0. Today the spot gets a look with phase 3, Bite true and CycleMs 1200, plus an anchor from (1, 2, 3) to (4, 0, 5) at time 0; the helpers build those same values. If the line is then shown and the plop is not, the report says line=1 plop=0 either way, because the digit is still an int placed in the string.

Since behaviour must not move, a check should compare whole returned strings rather than fragments. The useful cases are phase 0 against a nonzero phase, cast times just below zero and exactly zero, and a frame where the line is shown and the plop is not, which would catch the two flags being swapped. Build's answer for a fixed x and z is worth pinning too, because its floor point now comes from the shared method. What still has to be checked is that the project builds cleanly with these extra private methods on a Godot node; F is already a private static method there, so I expect no trouble.

@@ -23,7 +23,7 @@
         AddChild(_world);
         // The returned centre can differ from the requested (x, z), which is why Build reports
         // SpotCentre and not its inputs.
-        var centre = NodeView.SpotAt(_world, new Vector3(x, 0f, z), index: 0, onWater: false);
+        var centre = NodeView.SpotAt(_world, OnFloor(x, z), index: 0, onWater: false);
         // Build must run before Step, since _spot stays null until here.
         _spot = new NodeView(index: 0, kind: 0u, centre, _world);
         return $"{F(_spot.SpotCentre.X)},{F(_spot.SpotCentre.Z)}";
@@ -35,26 +35,15 @@
     public string Step(float dt, int phase, bool bite,
         float tipX, float tipY, float tipZ, float anglerX, float anglerZ, float castSeconds)
     {
-        // Phase 0 sends no look at all; any other value is truncated to a byte before it becomes a
-        // FishPhase.
-        FishLook? look = phase == 0
-            ? null
-            : new FishLook(Phase: (FishPhase)(byte)phase, Nibble: false, Bite: bite,
-                CycleMs: 1200, PhaseMs: 0, Band: default, Surge: false,
-                Progress: 0, Need: 0, Tension: 0, TensionMax: 0);
-        // Only a negative time drops the anchor; zero still sends one. The angler point is pinned
-        // to the floor at y 0.
-        CastAnchor? anchor = castSeconds >= 0f
-            ? new CastAnchor(new Vector3(tipX, tipY, tipZ), new Vector3(anglerX, 0f, anglerZ), castSeconds)
-            : null;
-        _spot.Step(dt, look, anchor);
+        var tip = new Vector3(tipX, tipY, tipZ);
+        _spot.Step(dt, LookFor(phase, bite), AnchorFor(tip, OnFloor(anglerX, anglerZ), castSeconds));
 
         var b = _spot.BobberAt;
         // Horizontal distance from the world origin, not from the spot centre: a bobber at (3, y,
         // 4) reports dist=5.00.
         var dist = new Vector2(b.X, b.Z).Length();
         return $"bobber={_spot.BobberState} x={F(b.X)} y={F(b.Y)} z={F(b.Z)} "
-            + $"line={(_spot.LineShown ? 1 : 0)} plop={(_spot.PlopShown ? 1 : 0)} dist={F(dist)}";
+            + $"line={Bit(_spot.LineShown)} plop={Bit(_spot.PlopShown)} dist={F(dist)}";
     }
 
     /// <summary>
@@ -62,4 +51,27 @@
     /// comma that would break Build's "x,z".
     /// </summary>
     private static string F(float v) => v.ToString("F2", CultureInfo.InvariantCulture);
+
+    /// <summary>A point on the probe's floor, which lies at y 0 for spot and angler alike.</summary>
+    private static Vector3 OnFloor(float x, float z) => new Vector3(x, 0f, z);
+
+    /// <summary>
+    /// The look for one scripted phase. Phase 0 sends no look at all; any other value is truncated
+    /// to a byte before it becomes a FishPhase.
+    /// </summary>
+    private static FishLook? LookFor(int phase, bool bite) => phase == 0
+        ? null
+        : new FishLook(Phase: (FishPhase)(byte)phase, Nibble: false, Bite: bite,
+            CycleMs: 1200, PhaseMs: 0, Band: default, Surge: false,
+            Progress: 0, Need: 0, Tension: 0, TensionMax: 0);
+
+    /// <summary>
+    /// The anchor for one frame. Only a negative time drops it; zero still sends one.
+    /// </summary>
+    private static CastAnchor? AnchorFor(Vector3 tip, Vector3 angler, float castSeconds) => castSeconds >= 0f
+        ? new CastAnchor(tip, angler, castSeconds)
+        : null;
+
+    /// <summary>A shown flag as the report prints it, 1 or 0.</summary>
+    private static int Bit(bool shown) => shown ? 1 : 0;
 }
